Push startup depends on the SDK already being ready when `Init()` runs. If it is still starting, `StartXinGe()` quietly does nothing and nothing in this class tries again, so push can stay off for the whole session. A config entry without a colon also makes `StartXinGe()` throw, which cuts `Init()` short.

Push should start once the SDK is found ready, still obeying the `IsXinGe` switch, and malformed entries should be ignored. Game code needs the same facility for its own work, as `SkyNet.RunWhenReady(action)`. Existing callers of `IsEnabled()` must get the same answers.

`Init()` passes the keys to `initSkyNetSDK` and on the very next line calls `StartXinGe()`. Readiness is a separate question, answered by `IsEnabled()` through `IsSdkInitializeCompleted`. The existence of that query suggests that initialization probably finishes some time after the call returns, so the one attempt at starting push is made at the moment when the SDK is least likely to be ready.

When it is not ready, the attempt vanishes without a trace. `GetGameGlobalConfig()` begins with `string.Empty` and only goes further if `IsEnabled()` is true, so the loop in `StartXinGe()` sees one empty entry and skips it. The closing `IsEnabled()` check is false as well, and the method ends. Nothing records that push was wanted, so nothing makes up for it later.

There is a narrower problem in the same method. It asks about readiness twice, once inside the config getter and once before the native call. If the SDK becomes ready between the two, the config is empty but the second check passes, and push starts although the platform's switch may say `false`. The comment above the method describes that switch as the way to force push off, so starting without having read it is wrong.

The third weakness is the parsing. Each non-empty entry is split on the colon and `res[1]` is read straight away. An entry with no colon gives an array of length one, so the read throws. Nothing in that part of `StartXinGe()` catches it, and it travels up through `Init()` before `isInitialize = true` is reached. One stray word in a setting that is maintained on a server should not be able to do that.

The cause of the first two problems is that this class has no notion of work that has to wait. A coroutine would be one cure, but `SkyNet` is a plain static class with no `MonoBehaviour` behind it, so it would need a helper object in the scene. Calling `StartXinGe()` again from somewhere in the game would move the burden to a caller that has no reason to know about it. What the class does have is `IsEnabled()`, which its own methods consult before they talk to the activity, and which game code such as `DsTrack` and `SkyNetSDKController` asks directly. The first call that gets a true answer is a natural moment to catch up.

So I keep a small list of waiting actions and a public `RunWhenReady`. If the SDK is ready, the action runs on the spot; if not, it goes on the list, and `IsEnabled()` empties the list the first time it sees the SDK ready. I prefer this to a single flag for push because the same gap affects others: `PushGiftManager` loads itself from `GetGameGlobalConfig()`, and if that happens early it probably receives an empty string. I leave that caller alone, but it can now wait properly if its owner wants that.

Giving `IsEnabled()` a side effect needs care, since its callers expect a cheap yes or no. The value it returns is still exactly the old expression, held in a local. With an empty list the only extra cost is a count check. An action that fails while the list is being emptied must not surface in an unrelated caller who merely asked whether the SDK is up, so each waiting action runs inside its own `try`, and a failure goes to `Debug.LogError` in the manner this class already uses. One bad action therefore does not stop the ones after it.

Re-entrancy is the other trap. The push starter reads the config, the config getter calls `IsEnabled()`, and that would walk into the same list again. I copy the list to an array and clear it before running anything, so the nested call finds nothing waiting and simply returns true. It also means that each action gets one attempt: if it throws, it is logged once and not repeated on every later bridge call.

When `RunWhenReady` runs an action immediately, I let its exception reach the caller, because there the caller is the one who supplied the action. This also keeps `StartXinGe()` as it is today on a ready SDK: an error thrown while fetching the config still comes out of the method, and an error from the native start call is still caught. Only the delayed path swallows and logs.

Duplicates matter too. `StartXinGe()` is public and `Init()` might run more than once, so two early requests could both be waiting. I check `Contains` before adding; two delegates to the same static method compare equal, so push is started once when the SDK comes up. With a ready SDK, repeated calls still start it each time, as they do now. A caller who builds a capturing lambda at each call gets distinct delegates, and those would all run, which seems right for them.

For the switch I move the parsing into its own method that takes the config text and a key and says whether the switch is off. The matching stays as loose as before: the key only has to contain `IsXinGe` and the value only has to contain `false`, which tolerates quotes or padding around either. Trimming is no longer needed, because it cannot alter the outcome of a `Contains` for text without spaces. An entry that yields fewer than two parts is skipped, and a null or empty config means that no switch is off, in line with the documented default of push being on.

Take the config `IsXinGe:true,beta` with a ready SDK. The present loop passes the first entry, splits `beta` into one part, and throws `IndexOutOfRangeException` at `res[1]`, so push never starts and `Init()` is cut short. With the new parsing `beta` is skipped, no switch is off, and `StartXinGe` is called on the activity. For `beta,IsXinGe:false` the present code throws before it ever sees the switch, while the new code reaches it and leaves push off.

Now take `IsXinGe:true` with an SDK that becomes ready shortly after `Init()`. Today the early call reads an empty string, finds the SDK unready and ends, and the later readiness changes nothing. With the new code the starter waits in the list, the first `IsEnabled()` that returns true runs it, the real config is read, and push starts. If the text is `IsXinGe:false` instead, the same sequence reads it and does not start push, so the switch is honoured in both timings.

Without an activity, which is the state `SdkBridgeTests` sets up by assigning null, `IsEnabled()` stays false and waiting actions just stay in the list; the comment on `RunWhenReady` says so. `Init()` does not clear the list, so work registered before it survives. A test should pin down that an action passed with a null activity does not run and does not throw. The parsing deserves cases for a missing colon, an empty text, and the switch standing after a malformed entry. The delayed run itself needs a device, where one should check that push starts once and only after the config is available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkyNet
@@ -5,6 +6,8 @@
     public const string api_key = "YOUR_SKYNET_API_KEY";
     public const string api_secret = "YOUR_SKYNET_API_SECRET";
     static bool isInitialize = false;
+    //work that waits until the sdk is ready, see RunWhenReady()
+    static readonly List<System.Action> waitingActions = new List<System.Action>();
 
     public static bool isDebugMode = false;
     static bool isSocialSDKDebugMode = false;
@@ -46,6 +49,7 @@
         AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("initSkyNetSDK", api_key, api_secret,gameName, isDebugMode);
+        //the sdk may still be starting up here, StartXinGe() then waits for it
         StartXinGe();
 #else
         return;
@@ -56,11 +60,50 @@
 
     /// <summary>
     /// used for android platform, IsEnabled() should be called after initialized
+    /// the first call that finds the sdk ready also runs the work left by RunWhenReady()
     /// </summary>
     /// <returns></returns>
     public static bool IsEnabled()
     {
-        return (currentActivity != null && currentActivity.Call<bool>("IsSdkInitializeCompleted"));
+        bool isReady = (currentActivity != null && currentActivity.Call<bool>("IsSdkInitializeCompleted"));
+
+        if (isReady && waitingActions.Count > 0)
+            RunWaitingActions();
+
+        return isReady;
+    }
+
+    /// <summary>
+    /// runs the action at once if the sdk is ready, otherwise as soon as IsEnabled() finds it ready
+    /// an action that is already waiting is not added again
+    /// without the sdk (editor, other platforms) the action never runs
+    /// </summary>
+    public static void RunWhenReady(System.Action action)
+    {
+        if (IsEnabled())
+            action();
+        else if (!waitingActions.Contains(action))
+            waitingActions.Add(action);
+    }
+
+    static void RunWaitingActions()
+    {
+        //emptied first, because the actions may call IsEnabled() themselves
+        System.Action[] actions = waitingActions.ToArray();
+        waitingActions.Clear();
+
+        for (int i = 0; i < actions.Length; i++)
+        {
+            try
+            {
+                actions[i]();
+            }
+            catch (System.Exception e)
+            {
+                //whoever called IsEnabled() has nothing to do with this action
+                Debug.LogError("SkyNet.RunWaitingActions Exception: " + e);
+            }
+        }
     }
 
     public static void SkyNetDebugLog(string debugInfo)
@@ -106,6 +149,28 @@
             cid = currentActivity.Call<string>("getChannelId");
         }
         return cid;
+    }
+
+    /// <summary>
+    /// looks up a switch in the global config, which is a list of key:value entries separated by ','
+    /// entries without a value are skipped, a switch that is not listed counts as on
+    /// </summary>
+    static bool IsGlobalConfigSwitchOff(string config, string switchKey)
+    {
+        if (string.IsNullOrEmpty(config))
+            return false;
+
+        string[] entries = config.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] pair = entries[i].Split(':');
+            if (pair.Length < 2)
+                continue;
+
+            if (pair[0].Contains(switchKey) && pair[1].Contains("false"))
+                return true;
+        }
+        return false;
     }
 
     public static string GetGameGlobalConfig()
@@ -251,26 +316,17 @@
     /// <summary>
     /// skynet平台加入全局开关“是否开启信鸽推送强制关闭”功能，默认为打开
     /// 以后上线游戏需要开通信鸽的功能时，skynet平台修改相关开关的值为打开
+    /// may be called before the sdk is ready, XinGe then starts once it is
     /// </summary>
     static public void StartXinGe()
     {
-        string s = GetGameGlobalConfig();
-        string[] strs = s.Split(',');
-        int len = strs.Length;
-        for (int i = 0; i < len; i++)
-        {
-            string str = strs[i].Trim();
-            if (str.Length > 0)
-            {
-                string[] res = str.Split(':');
-                string key = res[0].Trim();
-                string value = res[1].Trim();
-                if (key.Contains("IsXinGe") && value.Contains("false"))
-                    return;
-            }
-        }
-
-        if (IsEnabled())
+        RunWhenReady(StartXinGeNow);
+    }
+
+    //only called with the sdk ready, so the switch is read from the real config
+    static void StartXinGeNow()
+    {
+        if (!IsGlobalConfigSwitchOff(GetGameGlobalConfig(), "IsXinGe"))
         {
             try
             {
